The sound does not follow the screen when we change scenes. On the way out, the volume shrinks by a fixed fraction every frame, so how quiet it gets depends on the frame rate and it never reaches silence. On the way in, the volume jumps to full while the screen is still covered, even when the reveal is being held back. Make the sound fade down and come back up in step with the screen fade, on every device, including for registered audio sources. An interrupted fade must not make the volume jump, and vanished sources must not break later fades.

The cause sits in AudioFade. While the fade clip plays forwards it calls soundManager.AddVolume with minus one twentieth of the current volume, and does the same to every entry in audioList. That leaves 95 percent of the volume after each Update, whatever amount of time the frame took. The curve is tied to the number of frames, not to the clip, and because each step is a fraction of what remains, the value approaches zero without arriving there.

Some numbers make this concrete. Suppose the clip lasts one second and a registered source starts at 0.8. At 60 frames per second the source goes through about 60 steps and ends near 0.037, which is practically silent. At 30 frames per second it gets about 30 steps and ends near 0.17, clearly audible when the scene is swapped. The same fade therefore ends in a soft cut on one device and a hard one on another.

The other half of the transition has no fade at all. MoveScene removes the BGM and the SE and then sets the volume straight to 1.0, before it even checks isFadeOutWait. If the wait flag is set, the state becomes WAIT and the method returns, so anything the new scene starts playing is at full volume behind a covered screen for as long as the wait lasts. The UI code does ask for that wait and the data screen ends it later, so this is a normal route and not a corner case.

The screen already has a clock that both halves can share: the animation state of the fade clip. Its normalizedTime runs from 0 to 1 on the way out and back from 1 to 0 on the way in, because the reveal plays the same clip at a negative speed. Deriving the volume from that position makes the sound right by construction at any frame rate, and it also stays put if the animation itself is stalled.

The smaller alternative is to keep the decay and scale it by Time.deltaTime. That removes the frame rate dependence, but it needs a rate constant tuned by hand to the clip length, still never lands on zero, and has to be retuned whenever somebody changes the clip. It also does nothing for the way in. Following the clip needs no constant at all, so I prefer it.

Multiplying the current volume in place cannot be reversed, so I need to know what each volume is when nothing is fading. I keep one level from 0 to 1 in audioFadeLevel, a base volume for the sound manager in soundBaseVolume, and a base volume next to each registered source in a small private FadeAudio class. Apart from AddAudioSource, which scales a source as it registers, SetAudioFadeLevel is the only place that turns a level into actual volumes, always as base times level. Repeated calls with the same level then give the same result, which the subtractive version cannot promise.

With the new lines, the source at 0.8 is at 0.4 when the clip is half way, at 60 frames per second and at 30 alike, and the level heads to exactly zero at the end of the clip. MoveScene then sets the base for the sound manager back to 1.0, the same starting volume as today, but applies level 0. In RemoveFade, which has an empty body today, the level is one minus the clip position, so with a quarter of the clip left to rewind the sound manager is at 0.75. endAnimaRemove finishes by setting the level to 1, so the end state does not depend on where the last Update happened to fall.

The WAIT case needs no code of its own. MoveScene applies level 0 before the isFadeOutWait check, and nothing raises the level until the reveal runs, so the new scene stays silent while it is held. A caller notices this: sound started during the wait is now inaudible until the screen opens, and that is the wanted behaviour. If the sound manager applies its volume to effects as well as BGM, which is probable, effects are covered too.

Interruptions deserve care. PlayFadeAnima rewinds the clip to time 0, so a second call during a fade would send the level back to 1 if I used the clip position alone. BeginAudioFadeOut therefore stores the current level in audioFadeOutStart and AudioFade scales from there. If the first fade has reached 0.6 of the clip, the level is 0.4; after the restart it continues from 0.4 and is 0.2 at half way. The same holds when a new transition begins during the reveal.

For the same reason the base volumes are read again only when the level is 1. At that point the present volumes are the real ones, including anything the game has adjusted since the last transition. Reading them mid-fade would record a faded value as the normal one, and a source that survives the scene change would come back too quiet.

Sources that register while a fade is under way are the next case. New scenes probably register theirs as they start up, which is when the level is at or near 0. AddAudioSource records the volume the source arrives with as its base and then scales it by the current level, so a source arriving at 0.8 during the wait is set to 0 and rises to 0.8 with the picture. When no fade is active the level is 1 and the source is left untouched, just as before.

The list also holds on to sources for good. The present loop writes source.volume without checking that the source still exists, and the old scene's objects are probably destroyed on the way to the next one, so a later fade would throw on the first dead entry and leave the rest untouched. RemoveLostAudio drops such entries before each use, relying on Unity's comparison of destroyed objects with null. Since FadeAudio reads the volume when it is created, AddAudioSource also has to ignore an empty source, and Awake goes through it so that a sound object lacking an AudioSource component does not fail there.

Two things outside this code remain to be checked. SetVolume on the sound manager should affect a BGM that is already playing, as AddVolume evidently must for the present fade to work. Also, any scene that sets its own volume during the reveal is now overridden, because the level keeps writing base times level until the fade ends; a scene that wants a quieter volume has to set it afterwards. The public signatures stay as they are, so code that calls PlayFadeAnima or AddAudioSource needs no change to compile.

A play mode test should pin the relation between clip position and volume instead of particular frames: set the position to 0.5 on the way out and expect half the base, then run a transition with the wait flag set and expect 0 until the wait ends and 1.0 once the reveal is complete. Beyond that I want one case that restarts a fade half way and asserts that the volume never rises, one that registers a source during the wait, and one that destroys a registered source and then fades again without an exception.

@@ -68,7 +68,44 @@
 	/// <summary>
 	/// 音源のリスト
 	/// </summary>
-	private List<AudioSource> audioList = new List<AudioSource>();
+	private List<FadeAudio> audioList = new List<FadeAudio>();
+
+	/// <summary>
+	/// フェード対象の音源と基準の音量
+	/// </summary>
+	private class FadeAudio
+	{
+		/// <summary>
+		/// 音源
+		/// </summary>
+		public AudioSource source;
+
+		/// <summary>
+		/// フェードしていないときの音量
+		/// </summary>
+		public float baseVolume;
+
+		public FadeAudio(AudioSource _source)
+		{
+			source = _source;
+			baseVolume = _source.volume;
+		}
+	}
+
+	/// <summary>
+	/// サウンド管理クラスのフェードしていないときの音量
+	/// </summary>
+	private float soundBaseVolume = 1.0f;
+
+	/// <summary>
+	/// 音のフェードの割合（0で無音、1で通常）
+	/// </summary>
+	private float audioFadeLevel = 1.0f;
+
+	/// <summary>
+	/// フェードアウト開始時の音のフェードの割合
+	/// </summary>
+	private float audioFadeOutStart = 1.0f;
 
 	/// <summary>
 	/// 現在のシーン名
@@ -211,7 +248,7 @@
 			if (soundObj.transform.parent != transform)
 			{
 				AudioSource source = soundObj.GetComponent<AudioSource>();
-				audioList.Add(source);
+				AddAudioSource(source);
 			}
 		}
 	}
@@ -347,7 +384,8 @@
 		touchManager.RemoveAllCamera();			// カメラ消去
 		soundManager.RemoveAllBGM ();			// BGM消去
 		soundManager.RemoveAllSE ();			// SE消去
-		soundManager.SetVolume(1.0f);			// 音量を初期値に
+		soundBaseVolume = 1.0f;					// 基準の音量を初期値に
+		SetAudioFadeLevel(0.0f);				// 画面が見え始めるまで無音にする
 
 		// フェードアウト待ち状態なら
 		if (isFadeOutWait)
@@ -370,6 +408,12 @@
 	/// </summary>
 	private void RemoveFade()
 	{
+		// 再生が終わっていたら戻る
+		if(!animation.IsPlaying("fade"))
+			return;
+
+		// 画面が見えてくるのに合わせて音を大きくする
+		SetAudioFadeLevel(1.0f - GetFadeProgress());
 	}
 
 	/// <summary>
@@ -523,6 +567,9 @@
 		animation["fade"].speed = 1.0f;
 		animation["fade"].time = 0.0f;
 		animation.Play("fade");
+
+		// 音のフェードアウトも同時に開始
+		BeginAudioFadeOut();
 
 		state = FADE_STATE.FADE;
 	}
@@ -593,6 +640,9 @@
 		isAutoSave = true;
 		nextSaveTime = System.DateTime.Now.AddSeconds(1);
 
+		// 音を通常の音量に戻す
+		SetAudioFadeLevel(1.0f);
+
 		// フェードオブジェクトを消す
 		fadeobject.enabled = false;
 
@@ -605,14 +655,22 @@
 	/// <param name="_source">Source.</param>
 	public void AddAudioSource(AudioSource _source)
 	{
-		foreach(AudioSource source in audioList)
+		// 音源が無ければ登録しない
+		if (_source == null)
+			return;
+
+		foreach(FadeAudio fadeAudio in audioList)
 		{
 			// 既に同じインスタンスが存在する
-			if (source == _source)
+			if (fadeAudio.source == _source)
 				return;
 		}
 
-		audioList.Add(_source);
+		audioList.Add(new FadeAudio(_source));
+
+		// フェードの途中で追加された音源は今の割合に合わせる
+		if (audioFadeLevel < 1.0f)
+			_source.volume *= audioFadeLevel;
 	}
 
 	/// <summary>
@@ -627,16 +685,64 @@
 		if(animation["fade"].speed < 0)
 			return;
 		
-		// BGMの音をフェードアウト
-		soundManager.AddVolume ( - ( soundManager.GetVolume() / 20.0f ));
-		
-		if (audioList.Count <= 0)
-			return;
-
-		foreach(AudioSource source in audioList)
-		{
-			source.volume -= (source.volume / 20.0f);
-		}
+		// 画面のフェードの進み具合に合わせて音を小さくする
+		SetAudioFadeLevel(audioFadeOutStart * (1.0f - GetFadeProgress()));
+	}
+
+	/// <summary>
+	/// 音のフェードアウトを開始
+	/// </summary>
+	private void BeginAudioFadeOut()
+	{
+		RemoveLostAudio();
+
+		// 通常の音量のときだけ基準の音量を取り直す
+		if (audioFadeLevel >= 1.0f)
+		{
+			soundBaseVolume = soundManager.GetVolume();
+
+			foreach(FadeAudio fadeAudio in audioList)
+			{
+				fadeAudio.baseVolume = fadeAudio.source.volume;
+			}
+		}
+
+		// フェードの途中だったら今の割合から続ける
+		audioFadeOutStart = audioFadeLevel;
+	}
+
+	/// <summary>
+	/// フェードアニメーションの再生位置を取得
+	/// </summary>
+	/// <returns>0で画面が見えている状態、1で隠れている状態</returns>
+	private float GetFadeProgress()
+	{
+		return Mathf.Clamp01(animation["fade"].normalizedTime);
+	}
+
+	/// <summary>
+	/// 音のフェードの割合を設定し、全ての音量に反映
+	/// </summary>
+	/// <param name="_level">0で無音、1で通常の音量</param>
+	private void SetAudioFadeLevel(float _level)
+	{
+		audioFadeLevel = _level;
+
+		soundManager.SetVolume(soundBaseVolume * _level);
+
+		RemoveLostAudio();
+		foreach(FadeAudio fadeAudio in audioList)
+		{
+			fadeAudio.source.volume = fadeAudio.baseVolume * _level;
+		}
+	}
+
+	/// <summary>
+	/// 破棄された音源をリストから外す
+	/// </summary>
+	private void RemoveLostAudio()
+	{
+		audioList.RemoveAll(fadeAudio => fadeAudio.source == null);
 	}
 
 	/// <summary>
